When a path is open, text that is not plain top-left aligned goes into the path at the wrong place. Centred text ends up centred on the left edge of its bounds, right-aligned text ends where its bounds begin, and bottom-aligned text sits above them. Clips and outlines made from such text therefore do not match the same text painted directly. Text added to a path should be aligned within its bounds the way painted text is, including right-to-left text with explicit advances. Painted text and top-left left-to-right path text must stay as they are, and rotating path text is not part of this.

DrawText has two outcomes. If the canvas has an open path, it adds the string outline to that path and returns; otherwise it makes a brush and hands the text to the renderer. Both use the same StringFormat, but they do not apply it to the same thing. Painting passes a layout rectangle along with the format, while the path branch passes only bounds.Location.

That difference is the cause. The AddString overload that takes a PointF treats the point as a rectangle with no width or height, so the alignment works around the point itself. Centre alignment puts half of the text on each side of it, Far puts the left-to-right text wholly before it, and the line alignment does the same vertically. For text that runs left to right, giving it the top-left corner is right only when both alignments are Near.

The origin handling in CreateStringFormat makes the error easy to see. For centred text it moves origin.X left by half the measured width and also sets the format to Center. For bottom alignment it raises origin.Y by the box height and sets the line alignment to Far. These pairs make sense only if the text is then aligned inside a box that starts at the moved origin. Aligning around the origin alone applies the shift twice.

Take a centred string of width 40 whose reference point is x 100. The origin moves to 80, and the bounds probably start there with width 40. Today the path branch passes x 80 with Center, so the outline runs from 60 to 100. It should run from 80 to 120. With the new anchor, half of the width is added to 80, AddString gets 100, and the outline covers the bounds. For bottom alignment with Y 50 and height 20, today the text ends at 50; with the anchor at 70 it ends at the bottom edge, as the format asks.

The most obvious cure is the AddString overload that accepts a RectangleF. I decide against it because a rectangle brings in wrapping and line fitting. If the bounds are slightly narrower or shorter than GDI+ wants, a string could break onto a second line or lose a line, and neither happens with a point today. Keeping the point overload and choosing the right point corrects the position without adding a new way to lose text.

So GetPathAnchor works out where in the layout the format aligns to. StringAlignment has the values 0, 1 and 2 for Near, Center and Far, so half the numeric value is the fraction of the width or height to move from the top-left corner. Near gives 0, Center 0.5 and Far 1. For left-to-right text with both alignments Near, the result is exactly layout.Location, so that case is unaffected.

Right-to-left text needs one more step, because there Near means the right edge and Far the left. GetPathAnchor flips the horizontal fraction when DirectionRightToLeft is set. Such text with Near alignment and bounds from 80 to 120 is anchored at 80 today and runs leftward out of its bounds; it will be anchored at 120. The vertical fraction is not flipped, since reading direction has no effect on it.

The explicit advances matter as well. The painting branch adjusts the layout for right-to-left text that is not Near aligned, but the path branch returns before reaching that code. I want one layout computed before the branch, so that both outcomes start from the same rectangle. With bounds at X 0, width 100 and advances adding up to 60, centred right-to-left text is painted from a layout moved to 20 with Far alignment. Today its path version is centred on 0. After the change it gets the same layout, the flipped fraction is 0, and the anchor is 20.

Moving that calculation into AlignToAdvances also lets me write it more plainly. The present guard only admits right-to-left text whose alignment is not Near, so the inner test for the direction is always true and the branch that shifts the layout by the whole difference can never run. What remains is the centred shift and the final Far alignment. The sum is needed only for the centred case. Painted text gets the same rectangle and the same alignment as before.

There is one side effect to know about. The adjustment writes Far into the format it is given, which already happens when painting and will now happen in the path case too for right-to-left text with advances. The format is probably made fresh for each text record, but that still has to be checked for the caller. I prefer to keep this and say so in the summary of DrawText, because cloning the format would add another object to dispose of for no visible gain.

Testing for a missing font moves ahead of the path test, since neither outcome does anything without a font. The brush is still created only for painting. I leave the angles alone: the path branch ignores both the escapement and the canvas text angle, and matching the renderer there depends on its pivot and direction, which is a separate question. The font size passed to AddString also stays as it is.

A test should open a path, add a short string with each alignment, and compare the path bounds with the given rectangle, with a small tolerance because outlines differ from advance widths. It should cover centred, right and bottom alignment, right-to-left text with Near alignment, and the centred right-to-left case with advances of 60 in a width of 100. A top-left left-to-right string should still be added at exactly the corner of its bounds, and painting should still send the renderer the same layout and alignment.

@@ -51,7 +51,8 @@
             }
             else if(vertical == TA_TEXT_ALIGN.TA_BOTTOM)
             {
-                // For bottom alignment the origin rises by the full box height.
+                // For bottom alignment the origin rises by the full box height, and the format
+                // then aligns text to the bottom edge of bounds that start there.
                 offset = box.Bounds.Bottom - box.Bounds.Top;
                 origin.Y -= offset;
                 format.LineAlignment = StringAlignment.Far;
@@ -65,7 +66,8 @@
             if(horizontal == TA_TEXT_ALIGN.TA_CENTER)
             {
                 format.Alignment = StringAlignment.Center;
-                // With a measured width of 40, a centred origin moves 20 units left.
+                // With a measured width of 40, a centred origin moves 20 units left. The format
+                // centres text across bounds that start there, not around the moved origin.
                 origin.X -= width / 2f;
             }
             else if(horizontal == TA_TEXT_ALIGN.TA_RIGHT)
@@ -91,8 +93,10 @@
     }
     /// <summary>
     /// Null text or format throws ArgumentNullException. The font falls back from CurrentFont to
-    /// the canvas font. With a path open, only the string outline is added at the bounds' top-left
-    /// corner and nothing is painted. Without any font, nothing is drawn.
+    /// the canvas font. With a path open, only the string outline is added, aligned within the
+    /// bounds like painted text but never rotated, and nothing is painted. Without any font,
+    /// nothing is drawn. The format's alignment may be changed for right-to-left text with
+    /// advances.
     /// </summary>
     void DrawText(string text, StringFormat format,
         RectangleF bounds, PageBox box, float[] advances)
@@ -107,18 +111,17 @@
             throw new ArgumentNullException(nameof(format));
         }
         if(CurrentFont == null) font = GetCanvas().GetFont(); else font = CurrentFont;
+        if(font == null)
+        {
+            return;
+        }
+        // Path text and painted text start from the same layout, so they land in the same place.
+        RectangleF layout = AlignToAdvances(bounds, format, advances);
         if(GetCanvas().IsPathOpen())
         {
-            if(font != null)
-            {
-                GetCanvas().GetPath().AddString(text, font.FontFamily,
-                    (int)font.Style, font.SizeInPoints,
-                    bounds.Location, format);
-            }
-            return;
-        }
-        if(font == null)
-        {
+            GetCanvas().GetPath().AddString(text, font.FontFamily,
+                (int)font.Style, font.SizeInPoints,
+                GetPathAnchor(layout, format), format);
             return;
         }
         // A new brush is made on each call and disposed in the finally block, even if drawing
@@ -126,33 +129,6 @@
         brush = new SolidBrush(GetCanvas().GetTextColor());
         try
         {
-            RectangleF layout = bounds;
-            if(advances != null && format.Alignment != StringAlignment.Near
-                && (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
-            {
-                // The per-glyph advances are summed to get the width the text actually takes up.
-                float total = 0f;
-                for(int index = 0; index < advances.Length; ++index)
-                {
-                    total += advances[index];
-                }
-                bool rightToLeft = (format.FormatFlags
-                    & StringFormatFlags.DirectionRightToLeft) != 0;
-                if(format.Alignment == StringAlignment.Center)
-                {
-                    // A layout width of 100 with a total of 60 moves the layout 20 units right.
-                    layout.X += (layout.Width - total) / 2f;
-                    format.Alignment = StringAlignment.Near;
-                }
-                else if(rightToLeft
-                    ? format.Alignment == StringAlignment.Near
-                    : format.Alignment == StringAlignment.Far)
-                {
-                    layout.X += layout.Width - total;
-                }
-                format.Alignment = rightToLeft
-                    ? StringAlignment.Far : StringAlignment.Near;
-            }
             // The escapement angle takes precedence over the canvas text angle, and a zero canvas
             // angle takes the unrotated overload.
             if(EscapementAngle != 0f)
@@ -184,6 +160,43 @@
             GetRenderer().SetTransform(GetCanvas().GetTransform());
         }
     }
+    // Only right-to-left text that is not Near aligned is adjusted. Its format ends up as Far,
+    // which is the left edge for that direction.
+    RectangleF AlignToAdvances(RectangleF bounds, StringFormat format, float[] advances)
+    {
+        if(advances == null || format.Alignment == StringAlignment.Near
+            || (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) == 0)
+        {
+            return bounds;
+        }
+        if(format.Alignment == StringAlignment.Center)
+        {
+            // The per-glyph advances are summed to get the width the text actually takes up.
+            float total = 0f;
+            foreach(float advance in advances)
+            {
+                total += advance;
+            }
+            // A layout width of 100 with a total of 60 moves the layout 20 units right.
+            bounds.X += (bounds.Width - total) / 2f;
+        }
+        format.Alignment = StringAlignment.Far;
+        return bounds;
+    }
+    // GraphicsPath.AddString aligns text around the point it is given, so that point has to be
+    // the edge or middle of the layout that the format refers to.
+    PointF GetPathAnchor(RectangleF layout, StringFormat format)
+    {
+        // Near, Center and Far are 0, 1 and 2, which gives fractions of 0, 0.5 and 1.
+        float across = (int)format.Alignment / 2f;
+        float down = (int)format.LineAlignment / 2f;
+        if((format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
+        {
+            across = 1f - across;
+        }
+        return new PointF(layout.X + layout.Width * across,
+            layout.Y + layout.Height * down);
+    }
     MAPPING_MODE GetMappingMode()
     {
         // The raw result is cast without checking it; GetMapMode returns zero on failure.
